A window id that was never set, or was cast from a wrong number, matches no window, and nothing in the window id definitions reports it. UI code should be able to have such an id refused with an error that gives the number and distinguishes an unset id from an unknown one, so the mistake surfaces where it happens.

EWindowType reserves 0: its summary says that default(EWindowType) matches no window. That is a useful convention, but it is only a comment. C# lets any int be cast to an enum, so a forgotten field arrives as 0 and a bad cast arrives as, say, 65, one past EPoker_DDZ_GameRoundEnd. Neither has a name, and neither raises an error by itself. Callers also compare the result of GetWindow with null, so a bad id passed there probably looks just like a window that is not open.

I want the rule to be executable next to the enum. A small extension method, EnsureWindow, returns a valid id unchanged, so it can sit inline in an argument, and throws ArgumentOutOfRangeException otherwise. I could add a named zero member instead, but that would make 0 a defined value and contradict the summary without reporting anything. I could also compare against 1 and 64, but the comment on the last member already expects a window with id 65, and a hard-coded bound would then reject it. Enum.IsDefined follows the members by itself.

The two mistakes have different causes, so they get different messages. Today default(EWindowType) passes silently as 0; through EnsureWindow it throws with "Window id is 0, so it was probably never set." The value (EWindowType)65 also passes silently today; through the check it throws with "No window has the id 65." EPoker_DDZ_GameRoundEnd comes back as itself. The exception also carries the rejected value, so a handler can read it without parsing text.

No member changes its name or number, so code that opens EGamePlaza_GamePlaza_LoginPanel or looks up ETotalMJ_TotalMJ_RulePanel behaves as before. The check acts only where it is called; whether the window manager should call it on entry still has to be checked there, since some code may rely on a quiet miss. Enum.IsDefined boxes its argument and uses reflection, which should be fine for opening a window but not for a per-frame loop. A test should pin down 0, a negative id, one past the highest member, and that every defined member is returned unchanged.

@@ -3,10 +3,13 @@
  * and the main panels of the TotalMJ and DDZ game modules. Values are explicit and run from 1 to
  * 64 without gaps.
  */
+using System;
+
 namespace Common.Present
 {
     /// <summary>
     /// No member has the value 0, so default(EWindowType) matches no window.
+    /// EWindowTypeCheck.EnsureWindow rejects it, along with any other undefined id.
     /// </summary>
     public enum EWindowType
     {
@@ -104,4 +107,22 @@
         /// </summary>
         EPoker_DDZ_GameRoundEnd = 64,//斗地主本轮结算界面ddz
     }
+
+    public static class EWindowTypeCheck
+    {
+        /// <summary>
+        /// Returns the id unchanged if it names a window, otherwise throws and says what is wrong with it.
+        /// </summary>
+        public static EWindowType EnsureWindow(this EWindowType windowType)
+        {
+            if (Enum.IsDefined(typeof(EWindowType), windowType))
+            {
+                return windowType;
+            }
+            string message = windowType == default(EWindowType)
+                ? "Window id is 0, so it was probably never set."
+                : "No window has the id " + (int)windowType + ".";
+            throw new ArgumentOutOfRangeException("windowType", windowType, message);
+        }
+    }
 }
